When a wait in the social tests runs out, the failure says only "Waited too long." A test often waits several times for the server or a second player. The failure text should say what was awaited, for how long, and what the screen showed, so a failed run can be diagnosed without replaying it.

Until polls a condition every 0.25 s of game time and gives up once the waited time reaches its limit, 15 s by default. The message it gives up with is the fixed text "Waited too long.", the same for every condition and every limit. The stack trace still leads to a line, but the reader has to open the source to learn which state never came, and nothing tells them what the player was looking at. A missing drop, a refused purchase and a panel that never opened all read alike.

I want the text to come from what Until already receives. A description written by hand at each call would touch every caller and could drift from the condition beside it. CallerArgumentExpression lets the compiler hand over the source text of the done argument through a trailing optional parameter, so existing calls keep compiling as they stand. It needs the System.Runtime.CompilerServices import. For the screen I use the game's own dump step, which Steps returns as text.

The dump must not run on every poll, since that would add a step to each quarter second of a healthy wait. I take it only when waited is no longer below seconds and use an empty string otherwise. The assertion keeps its comparison, so limits and polling stay as they are. If the game itself has died by then, the dump step probably throws its own error in place of this message, though the wait before it would probably have hit the same trouble first. A condition written over several lines arrives with its line breaks, which is still readable.

Take a call with the condition () => hud.Gems >= 1 and the default limit, where no gem ever arrives. Today it fails after 60 steps with "Waited too long." With the new text it fails at the same point with "Waited 15 s of game time, but this never held: () => hud.Gems >= 1", followed by the dump. With a limit of 30 the message says 30 s. A condition that holds at once still returns without a step or a dump. I don't plan a separate test for the wording; a deliberately impossible condition with a short limit is enough to check it by hand.

@@ -8,6 +8,7 @@
  * the door.
  */
 using Godot;
+using System.Runtime.CompilerServices;
 using Talvizo.Client;
 using Talvizo.Client.Ui;
 using Talvizo.Core.Items;
@@ -37,13 +38,22 @@
     /// </summary>
     private static string[] Beside(string name, string[] steps) => ["wait 0.5", .. PlayTests.Register(name), .. PlayTests.EnterStart, .. steps];
 
-    /// <summary>Steps the game until the condition holds.</summary>
-    private static void Until(Playing game, Func<bool> done, double seconds = 15)
+    /// <summary>
+    /// Steps the game until the condition holds. A wait that runs out fails with the condition, the
+    /// time allowed and a dump of the screen as it stood then.
+    /// </summary>
+    /// <param name="waitedFor">The condition as the caller wrote it. The compiler fills it in, so
+    /// callers leave it out.</param>
+    private static void Until(Playing game, Func<bool> done, double seconds = 15,
+        [CallerArgumentExpression(nameof(done))] string waitedFor = "")
     {
         // Polls every 0.25 s of game time; the default 15 s allows about 60 steps.
         for (double waited = 0; !done(); waited += 0.25)
         {
-            Assert.True(waited < seconds, "Waited too long.");
+            // The screen is dumped only once the time is up, so a healthy wait takes no extra steps.
+            var screen = waited < seconds ? "" : game.Steps("dump");
+            Assert.True(waited < seconds,
+                $"Waited {seconds} s of game time, but this never held: {waitedFor}\nOn screen:\n{screen}");
             game.Steps("wait 0.25");
         }
     }
